The type filter only narrows the type list. After typing "cessna floats", the variation list still shows every variation of the matching type. The first entry is selected automatically, and it may have nothing to do with floats. The variation list should follow the same filter as the type list, so the preselected variation and title fit what the user typed.

FilterTypes splits the filter on spaces. It keeps a model's type when every term appears, ignoring case, in the model's manufacturer, type or variation. UpdateVariations then lists every variation of the selected type and looks only at `model.type.Equals(Combo_Type.Text)`. The filter never reaches it.

That works while the filter words all land in the type or manufacturer. It fails when a word lands in the variation. Take two models of type C172 with variations "Skyhawk" and "Skyhawk Floats", and the filter "cessna floats". Both terms match the second model, so C172 is listed. Combo_Type_SelectedValueChanged then fills the sorted variation list with "Skyhawk" and "Skyhawk Floats" and selects index 0. The user gets plain "Skyhawk", which the filter was meant to exclude. With the change, the variation list holds only "Skyhawk Floats", and that entry is selected and drives the title.

I will move the per-model term check out of FilterTypes into a private helper and call it from both FilterTypes and UpdateVariations. This keeps the matching rules in one place, so the two lists cannot drift apart. The question is where UpdateVariations gets its terms from. Re-reading Text_Filter.Text would work for the form's own callers. But FilterTypes is public and takes its filter as a parameter, so a caller could filter with a string that is not in the box. Instead I will keep the terms of the last FilterTypes call in a field, and the helper will read that field. The field starts as an empty array, which matches every model, so variations behave as they do today until a filter is applied. FilterTypes stores the terms before it clears the type list. If clearing raises a selection change, UpdateVariations already sees the new terms.

The filter can never leave the variation list empty for a listed type. A type string is added only when a model with exactly that type passed the filter, and UpdateVariations compares type strings exactly, so at least one variation survives. The empty-term behaviour stays as the existing comment describes. IndexOf("") is 0, so "" and double spaces match everything. The load path calls FilterTypes(""), so the stored model or the first "172" model still has all of its variations available when Combo_Variation.Text is set. UpdateTitle stays as it is and still takes the last model with the selected type and variation.

A test should cover the "cessna floats" case and check that only the floats variation is offered and selected. It should also check that an empty filter still lists every variation of a type, and that a filter matching only the type name, such as "172", leaves all of that type's variations in place.

@@ -18,6 +18,10 @@
 		/// </summary>
 		private MainForm host = null; //For outside resources
 		private string registration = "";
+		/// <summary>
+		/// Terms of the last filter applied by FilterTypes. Empty until then, which matches every model.
+		/// </summary>
+		private string[] filterTerms = new string[0];
 		#endregion
 
 		#region Auto-generated (Init Components and Members)
@@ -59,41 +63,18 @@
 		/// </summary>
 		public void FilterTypes(string filter)
 		{
-			//Divide the input string into seperate terms
-			string[] terms = filter.Split(' ');
+			//Divide the input string into seperate terms, kept for the variation list too
+			filterTerms = filter.Split(' ');
 
 			//Reset list
 			Combo_Type.Items.Clear();
 
 			//For each model, make sure it matches the given terms
-			bool matched;
-			// A model is listed only if every term appears, ignoring case, in at least one of its
-			// three strings. Split(' ') turns double spaces into empty terms. IndexOf("") returns
-			// 0, so an empty term matches everything: "cessna  172" filters the same as "cessna
-			// 172", and "" lists every type.
-			bool termFound;
 			foreach(Substitution.Model model in host.substitution.models)
 			{
-				matched = true;
-				foreach(string term in terms)
-				{
-					termFound = false;
-
-					//Check the three strings
-					if(model.manufacturer.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-						termFound = true;
-					if(model.type.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-						termFound = true;
-					if(model.variation.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
-						termFound = true;
-
-					//If term not matched, leave model out
-					if(!termFound)
-						matched = false;
-				}
 				// Many models share a type. Items.Contains compares exactly, so "C172" and "c172"
 				// would both be listed.
-				if(matched)
+				if(MatchesFilter(model))
 				{
 					//Check that the type hasn't already been added
 					if(!Combo_Type.Items.Contains(model.type))
@@ -103,6 +84,26 @@
 		}
 
 		/// <summary>
+		/// Check a model against the terms of the last filter.
+		/// </summary>
+		private bool MatchesFilter(Substitution.Model model)
+		{
+			// A model matches only if every term appears, ignoring case, in at least one of its
+			// three strings. Split(' ') turns double spaces into empty terms. IndexOf("") returns
+			// 0, so an empty term matches everything: "cessna  172" filters the same as "cessna
+			// 172", and "" matches every model.
+			foreach(string term in filterTerms)
+			{
+				//If term not matched in any of the three strings, leave model out
+				if(model.manufacturer.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+					model.type.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0 &&
+					model.variation.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// A new type has been selected, therefore the variations will change.
 		/// </summary>
 		public void UpdateVariations()
@@ -113,8 +114,10 @@
 			//Add any models the same as the type
 			foreach(Substitution.Model model in host.substitution.models)
 			{
-				// Equals is case-sensitive here, unlike the filter.
+				// Equals is case-sensitive here, unlike the filter. Only models that match the
+				// filter contribute a variation.
 				if(model.type.Equals(Combo_Type.Text) &&
+					MatchesFilter(model) &&
 					!Combo_Variation.Items.Contains(model.variation))
 				{
 				    Combo_Variation.Items.Add(model.variation);
